When there are no notices, the notice board opens as a bare, empty list, and a player cannot tell whether there is nothing to read or the board failed to load. Let the panel's prefab supply an optional hint that appears only while the board is empty. Panels without one should behave as today.

The end of the refresh switches surplus rows off with mItems[i].gameObject.SetActive(false) and then calls svItem.ResetPosition(). Nothing there treats an empty board as a case of its own, and the panel's public fields are only the row prefab, the scroll view, an offset transform and one label. With no notices, every pooled row ends up inactive and the scroll view is reset around nothing, so the player faces a blank area with no explanation.

I want an optional GameObject field, goEmpty, that the prefab author fills with whatever label or picture suits the board. Reusing lableNotic would be cheaper, but that label probably already carries the panel's heading, and overwriting it would lose that text. Setting the wording from code would need a new text entry whose number I would have to invent, so the wording belongs in the prefab. The hint only shows up once someone assigns the object there; the code alone changes nothing on screen.

The toggle must run in both directions, because a board that was empty once can have notices at the next refresh. Take two pooled rows and zero notices: today both rows go inactive and nothing replaces them, whereas with the hint assigned goEmpty becomes active. With two notices, goEmpty is set inactive and the rows stand alone as they do now. I set the state before ResetPosition, so that if the hint sits inside the scroll view, the reset works with its current visibility. An unassigned field has to be harmless, since existing prefabs do not have it, hence the early return.

A test should pin down the hint being active for an empty list, inactive for one notice, and inactive again after going from empty to filled, plus a refresh with goEmpty unassigned that completes normally. The lobby tests match notices to NoticeItem titles by index, and that stays intact because the hint is a plain GameObject and never joins mItems.

@@ -57,6 +57,10 @@
     public UIScrollView svItem;
     public Transform tfOffset;
     public UILabel lableNotic;
+    /// <summary>
+    /// Optional hint shown while there are no notices; may be left unassigned in the prefab.
+    /// </summary>
+    public GameObject goEmpty;
 
     private List<NoticeItem> mItems = new List<NoticeItem>();
 
@@ -131,6 +135,20 @@
             mItems[i].gameObject.SetActive(false);
         }
 
+        // Set before the reset, so a hint placed inside the scroll view is taken into account.
+        ShowEmptyHint(notices.Count == 0);
         svItem.ResetPosition();
     }
+
+    /// <summary>
+    /// Shows or hides the hint for an empty board; does nothing when the prefab has no hint.
+    /// </summary>
+    private void ShowEmptyHint(bool show)
+    {
+        if (goEmpty == null)
+        {
+            return;
+        }
+        goEmpty.SetActive(show);
+    }
 }
